Every test in this class asks for a scratch folder and writes files into it: a text file, a wave file, an empty file, and whatever a failed FFmpeg run leaves behind. Nothing ever removes that folder, so each run leaves more files on the machine. The tests should tidy up after themselves once each one finishes. The cleanup must never delete anything outside the temporary directory. If a file is still locked it should be left alone, and the test should not fail because of it.

Each test in this class gets its own instance, and each instance fills `_folder` from `Media.Folder()` when it is constructed. Two of the tests write into that folder. The FFmpeg test writes `notes.txt` and points FFmpeg at `notes.mp3`. The hash test writes `song.wav` through `Media.Wave` and a zero-byte `empty.wav`. The class has no teardown of any kind. It does not implement `IDisposable` and has nothing that runs after a test. So every folder handed out stays on disk with its files, and a developer who runs the suite often collects a steady pile of tone files and text files. This is a real gap in the test logic itself. It has nothing to do with the behaviour under test.

xUnit already offers a hook for this. When a test class implements `IDisposable`, xUnit calls `Dispose` on the instance after each test that ran on it. Since the folder is created per instance in the field initialiser, per-instance cleanup fits well. I prefer this to a class fixture or a collection fixture. A fixture would share one folder across tests, and these tests reuse names like `song.wav`, so they would start to depend on one another. A cleanup step at the end of each test body would be skipped whenever an assertion throws, and failed runs are exactly when stray files are most likely. `Dispose` still runs after a failing test, so it handles that case without extra code.

The main risk is the recursive delete. `Directory.Delete(folder, true)` removes everything below the path it is given. This class does not control what `Media.Folder()` returns. It probably creates a fresh folder under the system temp path, but that still has to be checked. So I guard the delete. I resolve both `Path.GetTempPath()` and `_folder` with `Path.GetFullPath` and delete only when the folder lies inside the temp directory. I also refuse the temp directory itself. Comparing against `temp` alone, which ends in a separator, would let a `_folder` equal to the temp root pass the `StartsWith` test. So I also compare both paths with trailing separators trimmed and return when they match. The comparison ignores case, because Windows paths do.

Here are some worked examples. Say the temp path is `C:\Temp\` and `_folder` is `C:\Temp\abc`. Today the folder and its files remain after the test. With the new code the prefix check passes, the trimmed paths differ, the folder exists, and it is deleted. If `_folder` were `D:\clips`, the prefix check fails and nothing is touched. Today that folder is also left alone, so nothing changes for it. If `_folder` were `C:\Temp\` itself, both trimmed values are `C:\Temp`, the method returns early, and the temp directory survives.

Locked files are the next edge case. The FFmpeg test starts an external process. That process has probably exited by the time `RunFFmpegProcess` returns, but antivirus scanners or slow handle release on Windows can still hold a file for a moment. A failed delete should not turn a passing test into a failing one. I therefore catch `IOException` and `UnauthorizedAccessException` and leave what remains for the system's own temp cleanup. I do not add retries or sleeps. Those would slow every test to cover a rare case, and leaving a folder now and then is no worse than today, when every folder is left.

The `Directory.Exists` check covers a test that never wrote anything, or a `Media.Folder()` that only returns a path without creating it. Without the check, `Directory.Delete` would throw `DirectoryNotFoundException`. That is a subclass of `IOException`, so the catch would absorb it anyway. Still, the explicit check makes the intent clearer and avoids an exception on the normal path.

Supporting this needs `using System;`, for `IDisposable`, `StringComparison` and `UnauthorizedAccessException`. The class declaration gains `: IDisposable`. The file header and the class summary describe what the class does, so each gets a sentence saying that every test's scratch folder is removed when the test ends. That keeps the comments true. The tests themselves do not change. No assertion is loosened or dropped, and the config file and settings the other tests touch live outside `_folder`, so the cleanup never reaches them.

There is one interaction I should flag. If `Media.Folder()` returned the same path to every caller, deleting it after one test could remove files that another test class, running in parallel, is still using. I think this is unlikely, because the tests here reuse the same file names without clashing, which suggests a unique folder per call. It is still the one assumption I want to confirm in the helper before relying on it.

A dedicated test of the cleanup would have to reach into `_folder`, which is private. Widening the field only for that seems worse than the benefit. The behaviour can be checked by looking at the temp directory after a run: it should no longer gain a new folder per test, apart from the rare one kept by a locked file.

@@ -1,8 +1,10 @@
 /*
  * Checks what the jobs depend on: FFmpeg helpers given a file that is not media, the free-use
  * counter and its saved config file, file hashing, and the fallback for a language with no
- * dictionary.
+ * dictionary. Each test works in its own scratch folder, which is removed again when the test
+ * ends.
  */
+using System;
 using System.IO;
 using AudioClips.Desktop.Services;
 using AudioClips.DeskTop.NF.Help;
@@ -13,11 +15,41 @@
 namespace AudioClips.Tests
 {
     /// <summary>
-    /// The rules and error paths that the jobs rest on.
+    /// The rules and error paths that the jobs rest on. The scratch folder of each test is
+    /// deleted after the test has run.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         private readonly string _folder = Media.Folder();
+
+        /// <summary>
+        /// Removes the scratch folder once the test is done, so repeated runs do not pile up
+        /// files.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only a folder inside the temp directory is deleted, and never the temp directory
+            // itself, so an unexpected path cannot take unrelated files with it.
+            string temp = Path.GetFullPath(Path.GetTempPath());
+            string folder = Path.GetFullPath(_folder);
+            if (!folder.StartsWith(temp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folder.TrimEnd(Path.DirectorySeparatorChar), temp.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
+                || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, by FFmpeg for instance, leaves the folder for the
+                // system to clear rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that cannot be removed for lack of rights.
+            }
+        }
 
         [Fact]
         public void FFmpegStepsFailWithoutMedia()
